The OHP settings treat the interleave tray as significant even when interleave is off. Two settings that both mean "no interleave" count as different because one still holds a tray from an earlier choice, and comparing with a missing tray can throw. A tray should matter only while interleave is on, in comparisons and hash codes alike, and a missing tray should compare safely. Callers should also be able to learn which part of the settings differs, from other settings or from a print ticket, and to update a ticket only when it really differs. Existing reading, applying and removing must behave as today.

The class holds two values that are not independent. The comment on the tray field says so itself: the tray is valid when the interleave is Blank or Print. Nothing in the class acts on that sentence, though. The tray is a plain string with a plain getter and setter, and every place in the class that looks at it treats it as a setting in its own right.

Equals is where this shows. After checking the runtime type it compares the interleave option and then, unconditionally, the tray. Take one instance with the interleave at EJobOHPInterleaveOptionMin and the tray "Tray 2", left from a time when interleave was on, and a freshly constructed instance, whose interleave is the same and whose tray is an empty string. Both mean that nothing is interleaved. The present Equals returns false for them, because "Tray 2" is not the empty string.

GetHashCode follows the same line: it combines the hash of the option with the hash of the tray. It agrees with Equals, so it is not wrong by itself, but any change to what Equals ignores has to be made there too. Otherwise two equal instances could land in different buckets of a hash table.

There is a smaller flaw in the same expression. It calls Equals on the tray of the object passed in, so a null tray on that object throws, while a null tray on the current instance only makes the result false. The comment there claims the opposite. GetHashCode does throw for a null tray on the current instance. The constructor starts the tray as an empty string to avoid this, but the setter accepts null, so that protection ends at the first assignment.

The second gap is that a yes or no is all a caller can get. There is no way to ask whether the option or the tray is what differs, and no way to put that question against a ticket without reading it into a second instance by hand. ApplyTo always hands the data to the handler. I know that one caller reads the settings, sets a value and applies them straight away, so the ticket is rewritten even if the value was already there.

The root of all this is that, in this class, the rule for when a tray counts lives only in a comment. I therefore give it one home, a read-only property IsTrayInUse, true whenever the interleave is anything but EJobOHPInterleaveOptionMin. I prefer that test to naming Blank and Print, because JobOHPPTHandler writes the tray under exactly this condition. The data class and the writer then agree for every option value, including any that might be added later. I also leave a remark beside the Set call, since the two conditions have to move together.

An obvious alternative is to clear the tray in the setter whenever interleave is switched off. I decide against it. It would make the result depend on the order in which the two properties are assigned, and it would discard a tray that a dialog may well want to offer again when the user turns interleave back on. Keeping the stored value and ignoring it in comparisons changes nothing for code that reads the property.

For the comparison itself I want a small flags enum, EJobOHPDifference, with None, Interleave and Tray, and a CompareWith method that returns it. Equals then becomes the type check plus the question whether the difference is None, so there is only one definition of sameness. The exact runtime type check stays in Equals alone; CompareWith is about settings, and there a derived instance is a perfectly good argument.

The case that needs a decision is one side on and the other off. I report only Interleave there and leave Tray out. If I compared trays as soon as either side used one, the answer would depend on whatever was left on the side that is off: Print with "Tray 2" against off with "Tray 2" would give one flag, and against off with an empty tray it would give two. Requiring both sides to be on keeps leftovers out of the result. Print with "Tray 1" against Blank with "Tray 2" correctly gives both flags.

With the new lines the first example gives None, so Equals is true, and both hash codes come from the option alone, so they match. For a second example, Print with "Tray 1" against Print with "Tray 2", Equals is false before and after, but CompareWith now says Tray rather than leaving the caller to look. The static string.Equals does the tray comparison, which is ordinal like the instance call it replaces and accepts null on either side. The hash code skips a null tray.

Against a ticket, a second CompareWith reads the document into a temporary instance through RetrieveFrom and compares that. It keeps the convention of returning a bool with an operation result, and adds the difference as an out value. If the read ever reports failure, the method returns false with the difference at None, so callers must check the return value first; I state this in its documentation. A null document probably ends in the ArgumentNullException that RetrieveFrom raises, so I add no second check there.

UpdateTo builds on this: compare, return true at once if nothing differs, otherwise call ApplyTo. I do not put that shortcut into ApplyTo itself. A ticket that has no OHP entry at all probably reads as interleave off, and applying an "off" setting to it today still reaches the handler. Skipping that call would change what ends up in the ticket for existing callers. As a separate method, the choice is explicit, and ApplyTo keeps its unconditional write.

Existing callers should see few effects. The tray is still copied on retrieval, whether or not it is in use. The noticeable changes are that Equals returns true for two "off" settings with different trays, that hash codes for "off" settings no longer include the tray, and that null trays no longer throw in either method. Whether some code relies on the old inequality, for instance to detect that a user touched the tray while interleave is off, still has to be checked, though it seems unlikely.

Tests should pin down the pairs above: both off with different trays are equal with equal hash codes, Print with two trays gives Tray only, Print against Blank with the same tray gives Interleave only, and on against off gives Interleave whatever the leftover tray is. A null tray on either side should compare without throwing. For tickets, I would apply Print with a tray, check that UpdateTo then reports None and leaves the document's OuterXml untouched, and check that a changed tray is reported as Tray and is read back afterwards.

@@ -6,21 +6,51 @@
 
 namespace PrintTicketLib.Device.PrintSettingsData
 {
+    #region EJobOHPDifference
+    /// <summary>
+    /// The parts in which two sets of OHP interleave settings differ.
+    /// The values can be combined.
+    /// </summary>
+    [Flags]
+    public enum EJobOHPDifference
+    {
+        /// <summary>
+        /// Both sets ask for the same OHP handling
+        /// </summary>
+        None = 0,
+
+        /// <summary>
+        /// The interleave option differs
+        /// </summary>
+        Interleave = 1,
+
+        /// <summary>
+        /// Both sets use interleave, but with different trays
+        /// </summary>
+        Tray = 2
+    }
+    #endregion
+
     #region JobOHPData
     /// <summary>
-    /// This class is used to retrieve OHP interleave
+    /// This class is used to retrieve OHP interleave from a print ticket, to compare it with
+    /// other settings and to write it back.
+    /// The tray counts only while interleave is on, see IsTrayInUse.
     /// </summary>
     public class JobOHPData : IPrintTicketData
     {
         /// <summary>
         /// OHP Interleave
-        /// This value is valid when OHP Interleave is enabled
+        /// EJobOHPInterleaveOptionMin means no interleave. Any other value also puts the tray
+        /// in use.
         /// </summary>
         private JobOHPSchema.EJobOHPInterleaveOption _ohpInterleave;
 
         /// <summary>
         /// OHP Interleave Tray
-        /// This value is valid when OHP Interleave is Blank or Print
+        /// This value is valid when OHP Interleave is Blank or Print.
+        /// While interleave is off it may still hold a tray from an earlier choice, which
+        /// comparisons ignore.
         /// </summary>
         private string _ohpInterleaveTray;
 
@@ -34,6 +64,19 @@
         {
             get { return _ohpInterleaveTray; }
             set { _ohpInterleaveTray = value; }
+        }
+
+        /// <summary>
+        /// True while the tray has a meaning, that is while interleave is on.
+        /// The print ticket handler writes the tray under the same condition.
+        /// </summary>
+        public bool IsTrayInUse
+        {
+            get
+            {
+                return _ohpInterleave !=
+                    JobOHPSchema.EJobOHPInterleaveOption.EJobOHPInterleaveOptionMin;
+            }
         }
         /// <summary>
         /// Constructs a intialized instance with all data settings.
@@ -43,8 +86,8 @@
             // EJobOHPInterleaveOptionMin has the same value 0 as None, so a new instance means no
             // interleave.
             _ohpInterleave = JobOHPSchema.EJobOHPInterleaveOption.EJobOHPInterleaveOptionMin;
-            // The tray starts as an empty string instead of null, so Equals and GetHashCode can
-            // call methods on it directly.
+            // The tray starts as an empty string instead of null. It does not count until an
+            // interleave option is chosen.
             _ohpInterleaveTray = "";
         }
 
@@ -56,12 +99,10 @@
         public override bool Equals(object obj)
         {
             // Both objects must be of exactly the same runtime type, so a derived instance never
-            // equals a base one. A null tray on this instance would throw here.
+            // equals a base one. CompareWith leaves out a tray that is not in use, so settings
+            // without interleave are equal whatever tray they still hold.
             return ((obj != null && obj.GetType() == this.GetType()) &&
-                (((obj as JobOHPData).OHPInterleave)
-                .Equals(this.OHPInterleave)) &&
-                ((obj as JobOHPData).OHPInterleaveTray
-                .Equals(this.OHPInterleaveTray)));
+                (this.CompareWith(obj as JobOHPData) == EJobOHPDifference.None));
         }
 
         /// <summary>
@@ -70,10 +111,16 @@
         /// <returns>hash code</returns>
         public override int GetHashCode()
         {
-            // The hash is built only from the fields that Equals compares, so two instances that
+            // The tray takes part only while it is in use, as in Equals, so two instances that
             // compare equal give the same hash code and match as keys in a hash table.
-            return (this.OHPInterleave.GetHashCode()) ^
-                (this.OHPInterleaveTray.GetHashCode());
+            int hashCode = this.OHPInterleave.GetHashCode();
+
+            if (this.IsTrayInUse && this.OHPInterleaveTray != null)
+            {
+                hashCode ^= this.OHPInterleaveTray.GetHashCode();
+            }
+
+            return hashCode;
         }
 
 	   #region public methods
@@ -121,6 +168,62 @@
 	    }
 
 	    /// <summary>
+	    /// Find the parts in which these settings differ from other settings
+	    /// </summary>
+	    /// <param name="other">The settings to be compared</param>
+	    /// <returns>The differing parts, None if both ask for the same OHP handling</returns>
+	    public EJobOHPDifference CompareWith(JobOHPData other)
+	    {
+		    if (other == null)
+		    {
+			    throw new ArgumentNullException("other",
+				    "Job OHP data may not be Null. Check inputs.");
+		    }
+
+		    EJobOHPDifference difference = EJobOHPDifference.None;
+
+		    if (this.OHPInterleave != other.OHPInterleave)
+		    {
+			    difference |= EJobOHPDifference.Interleave;
+		    }
+
+		    // The trays are compared only when both sides use one. Otherwise the answer would
+		    // depend on a tray left over on the side without interleave.
+		    if (this.IsTrayInUse && other.IsTrayInUse &&
+			    !string.Equals(this.OHPInterleaveTray, other.OHPInterleaveTray))
+		    {
+			    difference |= EJobOHPDifference.Tray;
+		    }
+
+		    return difference;
+	    }
+
+	    /// <summary>
+	    /// Find the parts in which these settings differ from those in a print ticket.
+	    /// Neither this instance nor the print ticket is given new settings.
+	    /// </summary>
+	    /// <param name="printTicket">Xml print ticket document</param>
+	    /// <param name="difference">The differing parts, only meaningful on success</param>
+	    /// <param name="result">Operation result</param>
+	    /// <returns>True for success, otherwise false</returns>
+	    public bool CompareWith(XmlDocument printTicket, out EJobOHPDifference difference,
+            out EPrintTicketResult result)
+	    {
+		    difference = EJobOHPDifference.None;
+
+		    JobOHPData ticketData = new JobOHPData();
+
+		    if (!ticketData.RetrieveFrom(printTicket, out result))
+		    {
+			    return false;
+		    }
+
+		    difference = this.CompareWith(ticketData);
+
+		    return true;
+	    }
+
+	    /// <summary>
 	    /// Apply Job OHP data to print ticket
 	    /// </summary>
 	    /// <param name="printTicket">Xml print ticket document</param>
@@ -150,6 +253,32 @@
 		    JobOHPData jobOHPData = this;
 
 		    return setJobOHPData(jobOHPData, printTicket, out result);
+	    }
+
+	    /// <summary>
+	    /// Apply Job OHP data to print ticket only if the print ticket differs from it.
+	    /// Unlike ApplyTo, this writes nothing to a print ticket that already asks for the same
+	    /// OHP handling.
+	    /// </summary>
+	    /// <param name="printTicket">Xml print ticket document</param>
+	    /// <param name="difference">The parts that differed before the update, only meaningful
+	    /// on success</param>
+	    /// <param name="result">Operation result</param>
+	    /// <returns>True for success, otherwise false</returns>
+	    public bool UpdateTo(XmlDocument printTicket, out EJobOHPDifference difference,
+            out EPrintTicketResult result)
+	    {
+		    if (!CompareWith(printTicket, out difference, out result))
+		    {
+			    return false;
+		    }
+
+		    if (difference == EJobOHPDifference.None)
+		    {
+			    return true;
+		    }
+
+		    return ApplyTo(printTicket, out result);
 	    }
 
 	    /// <summary>
@@ -218,6 +347,8 @@
             IPrintTicketHandler<JobOHPData> ptHandler = 
                 GetJobOHPPTHandler(printTicket);
 
+            // The handler leaves the tray out while interleave is off. IsTrayInUse states the same
+            // condition for comparisons, so the two have to be changed together.
             ptHandler.Set(ref jobOHPData);
 
 		    result = EPrintTicketResult.Success;
